The calls that send walks, logs, PaperCut data and ping files each take exactly one file. An agent with several files waiting, for instance after the backend has been out of reach, has to write its own loop around each of them and work out for itself which files got through before a failure.

Let each of these calls also accept several files for one customer. They should go out one at a time in the given order, stop at the first failure or on cancellation, and tell the caller about every file as soon as it is sent, so that only the rest needs sending again. Single-file calls and existing implementations must keep working unchanged.

Four members of this interface hand a file to the backend: SendWalk, SendLogs, PostPaperCutData and SendPing. Each takes one file name, a CustomerInfo and a token, and returns a bare Task. That suits a handler which produces one archive and sends it straight away, and as far as I know the program that is how they are used: the PaperCut handler passes a single zipName, and the walk handler passes one device id built from the customer id and the IP address together with one zip name.

The gap appears when more than one file is waiting. The interface has no way to say "these files, for this customer", so whoever holds a backlog writes a loop. The loop is short, but the bookkeeping around it is easy to get wrong. A bare Task says only that one send finished or failed, so the caller must remember how far it got, or it sends everything again or forgets something.

With values: suppose a.zip, b.zip and c.zip are waiting as logs and b.zip fails. Today SendLogs accepts only "a.zip", then "b.zip", then "c.zip", in three separate calls, and a list of names does not compile against the string parameter. If the caller starts all three and awaits them together, it gets one exception and has to inspect the individual tasks to learn that a.zip and c.zip went through.

Under the new form the caller passes the three names at once, along with a callback. The callback gets a.zip, the exception from b.zip comes out of the returned task, and c.zip is never tried. What remains is exactly the list minus the names the callback received, here b.zip and c.zip, and that can be passed in again as it is.

I want sequential sending rather than Task.WhenAll. Parallel sends would finish sooner, but the order in which files arrive would be arbitrary, and a backend that has just come back would get the whole backlog at once. Order probably matters for logs at least, since someone reads them in sequence. Stopping at the first failure follows from the same thought: if one send fails because the backend is away, the next will most likely fail too, and skipping ahead would leave holes in the order.

For reporting I considered returning a count of the files sent. That works when all goes well, but a faulted task carries no result, so the count is lost in precisely the case where it is needed. Swallowing the exception to return a count would hide the reason for the failure. A callback invoked after each successful send survives the exception and leaves the error untouched. I let it be null, because some callers will only care whether the whole batch went through.

IProgress is the other obvious candidate. The usual Progress class posts its reports to a captured context or the thread pool, so a report could arrive after the returned task has already faulted, and the caller would compute the wrong remainder. A plain Action runs inline before the next file starts, which gives the ordering I need.

The shape of the entries differs between the calls. Logs and PaperCut files are identified by name alone, so a list of strings is enough. SendWalk also needs a deviceId and SendPing a fileid, and a backlog may well span several devices, so one shared id for the whole list would be too narrow. There I take named tuples, and the callback receives the whole pair, which keeps two entries with the same file name distinguishable. The useStream flag of SendLogs stays a single value for the batch.

This is an interface, so new abstract members would break every implementation, including any hand-written test double. I give the new forms bodies that go through the existing single-file members, so an implementing class compiles as it stands and its own upload code is what actually runs. This needs a runtime that supports interface members with bodies; the file-scoped namespace suggests a recent toolchain, but the client's target framework still has to be checked. One consequence is that the new forms are reachable only through a variable typed as the interface, which is how PrinterOidsService holds its proxy.

The four bodies would otherwise repeat the same loop, so they share one private static generic helper, SendInOrder, at the end of the interface. It knows nothing about customers or file kinds; it receives the entries, a function that sends one, the callback and the token. That keeps the rules about order, stopping and reporting in a single place, and the four calls cannot drift apart.

Cancellation needs a little care. The helper checks the token before each file and never between a successful send and its callback, because a file that has gone out must be reported even if cancellation arrives at that moment. Take two pings, ("17", "x.zip") and ("18", "y.zip"), with the token cancelled inside the first callback: the pair with "17" is reported, the second send never starts, and the task ends as cancelled. If the token is cancelled during the last callback, nothing is left to stop and the task completes normally.

A natural callback removes the entry from the caller's own pending list. Enumerating that list directly would then throw on the next step, since a List refuses modification during enumeration. The helper therefore walks over a copy made at the start. It also means that names appended to the list meanwhile are not picked up, which I prefer to a batch that grows while it runs. An empty list simply completes without sending anything. If the callback itself throws, the batch stops there and that exception reaches the caller, although the file it was called for has been sent.

Existing calls keep binding to the members they use now. A string does not convert to a list of strings or of tuples, and the new forms take the callback as an extra argument or have a list in first position, so a call with a string first, a typed customer and a token has only one match. The header comment stays true, as every new member returns a Task and takes a token; I extend it with the rules for sending several files, and System.Collections.Generic is the one import needed.

Tests can use a small fake that records its single-file calls and fails on a chosen name. They should pin down that three names arrive in order with the same customer, that a failure on the second yields one callback and no third send, that cancelling in a callback prevents the next send, that removing entries from the source list inside the callback is safe, and that a null callback and an empty list both work. For walks and pings it is also worth asserting that the id and the file name reach the single-file call in the right positions, since both are strings and the compiler would not notice a swap. A mocking library may stub members that have bodies too, so a hand-written fake is the safer choice here.

@@ -4,8 +4,13 @@
  * exclusions and MQTT settings, uploading scan results and files, and reporting the state of
  * remote commands, tunnels, discovery runs and operations. Every member returns a Task and takes a
  * CancellationToken, and most also take the CustomerInfo that the call is made for.
+ *
+ * The calls that send a file (walks, logs, PaperCut data and pings) also come in a form for
+ * several files of one customer. That form sends them one at a time in the given order, reports
+ * each one that is sent, and stops at the first failure or when the token is cancelled.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using TalraTra.Server.DTO.Protos;
@@ -104,7 +109,44 @@
 
     Task SendWalk(string deviceId, string zipName, CustomerInfo customer, CancellationToken ct);
 
+    /// <summary>
+    /// Sends several walks in the given order; they may belong to different devices. onSent gets
+    /// each entry right after its walk is sent, and may be null. A failure stops the rest and
+    /// reaches the caller.
+    /// </summary>
+    Task SendWalk(
+        IReadOnlyList<(string DeviceId, string ZipName)> walks,
+        CustomerInfo customer,
+        Action<(string DeviceId, string ZipName)> onSent,
+        CancellationToken ct
+    ) =>
+        SendInOrder(
+            walks,
+            walk => SendWalk(walk.DeviceId, walk.ZipName, customer, ct),
+            onSent,
+            ct
+        );
+
     Task SendLogs(string zipName, CustomerInfo customer, bool useStream, CancellationToken ct);
+
+    /// <summary>
+    /// Sends several log archives in the given order, all with the same useStream. onSent gets
+    /// each name right after its archive is sent, and may be null. A failure stops the rest and
+    /// reaches the caller.
+    /// </summary>
+    Task SendLogs(
+        IReadOnlyList<string> zipNames,
+        CustomerInfo customer,
+        bool useStream,
+        Action<string> onSent,
+        CancellationToken ct
+    ) =>
+        SendInOrder(
+            zipNames,
+            zipName => SendLogs(zipName, customer, useStream, ct),
+            onSent,
+            ct
+        );
 
     Task<String> DcaCommand(string commandName, DateTime dateRequest, CustomerInfo customer, CancellationToken ct);
 
@@ -131,6 +173,23 @@
     Task PostPaperCutData(string filename, CustomerInfo customer, CancellationToken ct);
 
     /// <summary>
+    /// Posts several PaperCut files in the given order. onSent gets each name right after its
+    /// file is posted, and may be null. A failure stops the rest and reaches the caller.
+    /// </summary>
+    Task PostPaperCutData(
+        IReadOnlyList<string> filenames,
+        CustomerInfo customer,
+        Action<string> onSent,
+        CancellationToken ct
+    ) =>
+        SendInOrder(
+            filenames,
+            filename => PostPaperCutData(filename, customer, ct),
+            onSent,
+            ct
+        );
+
+    /// <summary>
     /// statusDetails and error are optional and come after the token, so a plain status update
     /// needs only commandId, status and ct.
     /// </summary>
@@ -141,6 +200,24 @@
     Task SshTunnelSetAsOpen(string commandId, string sessionId, int printerPort, Uri printerRedirectUri, CancellationToken ct);
 
     Task SendPing(string fileid, string filename, CustomerInfo customer, CancellationToken ct);
+
+    /// <summary>
+    /// Sends several ping files in the given order, each under its own id. onSent gets each entry
+    /// right after its file is sent, and may be null. A failure stops the rest and reaches the
+    /// caller.
+    /// </summary>
+    Task SendPing(
+        IReadOnlyList<(string FileId, string FileName)> pings,
+        CustomerInfo customer,
+        Action<(string FileId, string FileName)> onSent,
+        CancellationToken ct
+    ) =>
+        SendInOrder(
+            pings,
+            ping => SendPing(ping.FileId, ping.FileName, customer, ct),
+            onSent,
+            ct
+        );
 
     Task NotifyEndOfDiscovery(int customerConfigurationId, CustomerInfo customer, DateTime startAt, DateTime endAt, int numberOfDevices, CancellationToken ct);
 
@@ -155,4 +232,23 @@
       string statusDetails,
       CancellationToken ct
     );
+
+    /// <summary>
+    /// Walks over a copy of files, so onSent may remove the entry from the caller's own list. The
+    /// token is checked before each file only: a file that is sent is always reported.
+    /// </summary>
+    private static async Task SendInOrder<T>(
+        IReadOnlyList<T> files,
+        Func<T, Task> send,
+        Action<T> onSent,
+        CancellationToken ct
+    )
+    {
+        foreach (var file in new List<T>(files))
+        {
+            ct.ThrowIfCancellationRequested();
+            await send(file).ConfigureAwait(false);
+            onSent?.Invoke(file);
+        }
+    }
 }
